Several checks in these tests repeat the same plumbing, and the repetition hides gaps. The texture test compares width and height in hand-built arrays, yet after making a scaled copy it looks only at the source's width, and after the upscale only at the result's width. The URL check puts three inputs in one test, so the first failure hides the rest. The screen and trace-log checks repeat one containment assertion per fragment. Remove the repetition, have every texture check cover both dimensions, and report each URL input separately. No existing check may be lost or loosened.

The three kinds of check here share one weakness: the thing being verified is simple, but each assertion spells out how to verify it. In the texture test this has already cost some coverage. The first size check builds two arrays, 1280 and 640 against width and height. The next one packs the copy's width, the copy's height and the source's width into a single array of three numbers. The source's height is missing, although the comment just above says that `scaled` leaves the source at 1280 by 640.

A concrete case shows the gap. Suppose `scaled` returned a correct 64 by 32 copy but left the source at 1280 by 320. The present assertion compares 64, 32, 1280 with 64, 32, 1280 and passes. Once the source is checked as a size of its own, the comparison becomes 1280, 640 against 1280, 320 and fails. The upscale has the same hole: a 64 by 8 result from the 8 by 8 texture satisfies `Assert.Equal(64, ...)` on the width, while a check of 64 by 64 rejects it.

I therefore want one small helper, `AssertSize`, which takes the expected width and height and the texture. It keeps the array comparison the test already uses, because a failure then shows both numbers together instead of stopping at the width. The alternative is to add the missing heights to the existing arrays, but a fourth number in that mixed array would make it even harder to tell which texture is wrong. Separate calls for the copy and the source answer that question by the line that fails.

The two added dimensions are the only places where the tests become stricter. The source's height is what the comment already promises, and an upscale asked for 64 by 64 should be 64 high. I expect both to hold with the current scaling code, but that still has to be confirmed by running the test. If either fails, it is a real finding about the scaling and not a reason to go back to checking widths alone.

The upscale assertion sits inside the `try` whose `finally` restores `UnityEngine.Debug.Sink`. I leave that arrangement as it is. Capturing the log happens once in this test, so pulling it into a helper would move code without removing any repetition. Keeping the size check inside the `try` also means a failing size still puts the sink back, and the empty-log assertion still runs after the restore.

For the URL check, three assertions in one fact mean the run stops at the first wrong answer. If `CheckIsUrlFormat` wrongly accepted "no link here", the present test would fail there and never try the two spaces, so I would not know whether whitespace was broken too. A theory with one data row per input runs all three regardless, and the failing row names its own text. xUnit is already imported and provides the attributes, so no new using directive is needed.

The rows carry the same three inputs with the same answers: true for the sentence with a dotted word, false for the plain words and false for the whitespace. The single comparison with the expected boolean is as strict as the true and false assertions it replaces. The method name stays, and the explanatory comment moves up beside the rows, since that is where someone adding another input will look. The visible effect is that the runner reports three cases where it used to report one, so a total count of tests goes up by two.

The screen and trace-log checks are the plainer repetition. The scanner test calls `game.Screen()` twice in a row to look for two fragments, and the trace test stores the file's text in a local only to search it twice. A helper, `AssertContainsAll`, takes the text once and any number of fragments, and calls `Assert.Contains` for each in the order given. With the scene name and the launch button as fragments, a screen that lacks the button still fails on the button, with the same xUnit message as before.

One difference is that the screen is read once instead of twice. Nothing happens in the game between the two present calls, so both fragments should be found in the same text anyway, and reading it once makes that explicit. This assumes `Screen()` only reports state, which is probably so given how it is used here. For the trace file the reading was already single, and it still takes place inside the `try`, before the `finally` deletes the file.

Both helpers are private statics at the end of the class, so the runner does not take them for tests and nothing outside is affected. I considered a shared helper class, but these few lines serve this class only and are easiest to follow next to their callers. There is no production behaviour to change and so no further test to write. What matters is that every original expectation survives, with the two missing heights now pinned down beside them.

@@ -24,8 +24,7 @@
     {
         using (TestGame game = new TestGame(null, "ScannerExample"))
         {
-            Assert.Contains("scene ScannerExample", game.Screen());
-            Assert.Contains("gui button \"Launch scanner\"", game.Screen());
+            AssertContainsAll(game.Screen(), "scene ScannerExample", "gui button \"Launch scanner\"");
             // Before the scanner is launched, a scan must only print a notice to Output. Carriage
             // returns are stripped before comparing, so the check holds with either line ending.
             game.Do("scan EARLY");
@@ -116,14 +115,15 @@
         }
     }
 
-    [Fact]
-    public void UrlCheckFindsADottedWordAnywhere()
+    // A dotted word must be found inside surrounding text, not only as the whole string; plain
+    // words and whitespace alone give false.
+    [Theory]
+    [InlineData("see www.example.org", true)]
+    [InlineData("no link here", false)]
+    [InlineData("  ", false)]
+    public void UrlCheckFindsADottedWordAnywhere(string text, bool expected)
     {
-        // A dotted word must be found inside surrounding text, not only as the whole string; plain
-        // words and whitespace alone give false.
-        Assert.True(Utility.CheckIsUrlFormat("see www.example.org"));
-        Assert.False(Utility.CheckIsUrlFormat("no link here"));
-        Assert.False(Utility.CheckIsUrlFormat("  "));
+        Assert.Equal(expected, Utility.CheckIsUrlFormat(text));
     }
 
     [Fact]
@@ -137,9 +137,7 @@
             // Serialising a one-item list with CustomWriter as the TraceWriter sends Json.NET's
             // start and finish trace messages to the writer, and both must end up in the file.
             JsonConvert.SerializeObject(new List<int> { 1 }, new JsonSerializerSettings { TraceWriter = new CustomWriter(path) });
-            string log = File.ReadAllText(path);
-            Assert.Contains("Started serializing", log);
-            Assert.Contains("Finished serializing", log);
+            AssertContainsAll(File.ReadAllText(path), "Started serializing", "Finished serializing");
         }
         finally
         {
@@ -154,9 +152,10 @@
         // scale resizes the texture in place, while scaled returns a new texture and leaves the
         // source at 1280 by 640.
         GPUTextureScale.scale(texture, 1280, 640);
-        Assert.Equal(new[] { 1280, 640 }, new[] { texture.width, texture.height });
+        AssertSize(1280, 640, texture);
         Texture2D copy = GPUTextureScale.scaled(texture, 64, 32);
-        Assert.Equal(new[] { 64, 32, 1280 }, new[] { copy.width, copy.height, texture.width });
+        AssertSize(64, 32, copy);
+        AssertSize(1280, 640, texture);
         // Neither call may leave a render texture active afterwards.
         Assert.Null(RenderTexture.active);
 
@@ -168,7 +167,7 @@
         UnityEngine.Debug.Sink = log.Add;
         try
         {
-            Assert.Equal(64, GPUTextureScale.scaled(new Texture2D(8, 8), 64, 64).width);
+            AssertSize(64, 64, GPUTextureScale.scaled(new Texture2D(8, 8), 64, 64));
         }
         finally
         {
@@ -176,4 +175,25 @@
         }
         Assert.Empty(log);
     }
+
+    /// <summary>
+    /// Checks that every one of the parts occurs in the text. The text is passed in once, so all
+    /// parts are looked for in the same reading of a screen or a file.
+    /// </summary>
+    static void AssertContainsAll(string text, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.Contains(part, text);
+        }
+    }
+
+    /// <summary>
+    /// Checks both dimensions of a texture together, so a failure shows the whole size and not
+    /// just one number of it.
+    /// </summary>
+    static void AssertSize(int width, int height, Texture2D texture)
+    {
+        Assert.Equal(new[] { width, height }, new[] { texture.width, texture.height });
+    }
 }
